The axis model keeps its current range and its default range as four loose numbers, and the unit change repeats the same conversion steps for each of them. That makes the one order that matters, moving the minimum out of the way first, hard to see and easy to break. Please simplify this so a range is handled as one thing and converted in one place. Public properties, notifications and their order, and converted results stay the same. Both ends should be converted from the range as it stood beforehand, so a failing conversion never leaves a half-changed range.

The model holds two ranges, the current one and the default one, but nothing in the code says so. There are four separate double fields, the constructor assigns minValue and maxValue twice each, and recalculateMinMax treats each of the four numbers as its own little job. The pairing exists only in the names.

The cost shows in recalculateMinMax. Four times over it builds a MeasValue from the old code with MVOrigin.User, calls EnsureMVCode with the target code and reads Value back out. The four copies differ only in which number goes in and which property receives the result, and they all share one reused measTemp variable. A slip in one copy, such as a wrong source field, would look almost exactly like the correct lines around it.

The repetition also hides the part that really is special. Before the maximum is converted, MinValue is set to double.MinValue, and the original minimum is kept aside in curMinValue. The existing comment explains that this allows a switch such as g/m to mg/m even with values close to 0. My reading is that a bound view probably objects when minimum and maximum cross for a moment, so the minimum is parked far below first. That sequence has to survive, and it should be the most visible thing in the method.

I therefore want a small private value type, ValueRange, with a Min and a Max, and a ConvertTo method that returns a new converted range. The MeasValue steps then live in one private helper, convertValue, which ConvertTo uses for both ends. The axis keeps two such ranges, _range and _defaultRange, and the unit change reads as converting a range and publishing it.

The obvious smaller alternative is only a helper that converts a single double, called four times. That removes the repeated MeasValue lines, but it keeps the four loose fields and still needs curMinValue, because the minimum would be parked before its conversion. Converting the pair up front makes that temporary unnecessary, since the converted minimum is already known when the parking happens.

I choose a struct over a class on purpose. The constructor can create _range and then assign it to _defaultRange, and because a struct is copied on assignment the two are independent from then on. With a class, the same assignment would make both names point at one object, and changing MinValue would silently change DefaultMinValue too. The copy also matches what the constructor comment promises, that the default range starts equal to the initial one.

The members of the struct are plain public fields, not properties. The setters pass their backing storage to SetNotifyValue by ref, and C# does not allow a property to be passed that way. A field of a struct held in a non-readonly field of the axis is fine, so MinValue can hand over _range.Min directly. The type is private to the axis, so these open fields do not leak to anyone else, and I leave a comment there saying why they are fields.

The public surface does not move. MinValue, MaxValue, DefaultMinValue and DefaultMaxValue keep their names, types and notification strings, and the constructor keeps its parameters. MMeasureChartModel takes an MMChartAxisModel as its main axis and exposes it again as MainAxis, and nothing about that use needs to change.

Take an axis from 0.5 to 20 in g/m that switches to mg/m, assuming the library scales by 1000 as expected. At present MinValue becomes double.MinValue, MaxValue becomes 20000, and MinValue then becomes 500. After that the defaults follow, minimum first. With the new code the converted range, 500 to 20000, is computed first, and the properties are then assigned in exactly that order: double.MinValue, 20000, 500, then the default minimum and the default maximum. A bound view sees the same sequence.

The points case works differently and must stay that way. Going from PointsZero to PointsPercent, or back, the method replaces the target code with the old one, so a range of 10 to 90 is converted from a code to itself and should come out as 10 to 90. The defaults are skipped, because the comparison of old and target code finds them equal. I keep the condition as it is, but read the two codes into oldCode and newCode once, which makes it shorter. I do not return early for equal codes, tempting as that is, because today the current range is still parked and assigned again in that case, and listeners may notice.

There is one deliberate difference, and it comes from converting first. Today, if EnsureMVCode were to throw for the maximum, MinValue would already be sitting at double.MinValue with the real minimum lost in a local variable. If it threw for the minimum, the maximum would already be in the new unit as well. With the new order, a failure while converting the current range happens before any property is touched, so 0.5 to 20 stays 0.5 to 20. The default range gets the same treatment as a pair, although by then the current range has already been published. I do not know whether the library throws for incompatible codes, but the safer order costs nothing.

The same ordering matters if a listener writes back to MaxValue while it reacts to the parked minimum. At present that written value would be the one that gets converted, because MaxValue is read after the notification. In the new code the conversion uses the range as it stood when the recalculation began. For a unit change that is the sensible input, and for listeners that only read there is no difference.

The null handling stays where it is. Without a previous unit the method does nothing, which I express as an early return so the rest loses a level of nesting. If there is a previous unit and the new one is null, newUnit.Code is still dereferenced before anything is assigned, just as now. Whether null should be accepted there is a separate question, and I leave it alone. The method summary does need rewording, because the MeasValue work it describes moves into ValueRange.

A test should record the property notifications together with their values during a unit change and pin down the order: parked minimum, new maximum, new minimum, then the two defaults. A second should switch between the two points codes and check that both ranges keep their values. A third should change MinValue after construction and check that DefaultMinValue does not follow, which guards the struct copy. If a pair of codes turns out to make the library throw, a fourth should check that the current range is left untouched.

@@ -23,14 +23,44 @@
             Left, Right
         }
 
+        /// <summary>
+        /// A minimum and a maximum given in the same unit. Min and Max are fields, not properties,
+        /// so that the axis can pass them by reference to SetNotifyValue.
+        /// </summary>
+        private struct ValueRange
+        {
+            public double Min;
+            public double Max;
+
+            public ValueRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Returns the range converted from one code to the other. This range is not changed.
+            /// </summary>
+            public ValueRange ConvertTo(MVCode fromCode, MVCode toCode)
+            {
+                return new ValueRange(convertValue(Min, fromCode, toCode),
+                                      convertValue(Max, fromCode, toCode));
+            }
+
+            private static double convertValue(double value, MVCode fromCode, MVCode toCode)
+            {
+                MeasValue measTemp = new MeasValue(fromCode, MVOrigin.User, value);
+                measTemp.EnsureMVCode(toCode);
+                return measTemp.Value;
+            }
+        }
+
         private readonly Device _device;
         private MultiPeriodicMeasurementModel _multiPeriodicMeasurementModel;
         private readonly string _name;
         private readonly CultureAwareString _rawLabel;
-        private double _minValue;
-        private double _maxValue;
-        private double _defaultMinValue;
-        private double _defaultMaxValue;
+        private ValueRange _range;
+        private ValueRange _defaultRange;
         private ChartPosition _position;
         private MVUnit _unit;
         private readonly string _format;
@@ -50,10 +80,8 @@
             _device = device;
             _name = name;
             _rawLabel = new CultureAwareString(labelKey);
-            _minValue = minValue;
-            _maxValue = maxValue;
-            _defaultMinValue = minValue;
-            _defaultMaxValue = maxValue;
+            _range = new ValueRange(minValue, maxValue);
+            _defaultRange = _range;
             _unit = unit;
             if (string.IsNullOrEmpty(format) && unit != null)
             {
@@ -95,36 +123,36 @@
         public string Name { get { return _name; } }
         public double MinValue
         {
-            get { return _minValue; }
-            set
-            {
-                SetNotifyValue(ref _minValue, value, "MinValue");
+            get { return _range.Min; }
+            set
+            {
+                SetNotifyValue(ref _range.Min, value, "MinValue");
             }
         }
         public double MaxValue
         {
-            get { return _maxValue; }
-            set
-            {
-                SetNotifyValue(ref _maxValue, value, "MaxValue");
+            get { return _range.Max; }
+            set
+            {
+                SetNotifyValue(ref _range.Max, value, "MaxValue");
             }
         }
 
         public double DefaultMinValue
         {
-            get { return _defaultMinValue; }
-            set
-            {
-                SetNotifyValue(ref _defaultMinValue, value, "DefaultMinValue");
+            get { return _defaultRange.Min; }
+            set
+            {
+                SetNotifyValue(ref _defaultRange.Min, value, "DefaultMinValue");
             }
         }
 
         public double DefaultMaxValue
         {
-            get { return _defaultMaxValue; }
-            set
-            {
-                SetNotifyValue(ref _defaultMaxValue, value, "DefaultMaxValue");
+            get { return _defaultRange.Max; }
+            set
+            {
+                SetNotifyValue(ref _defaultRange.Max, value, "DefaultMaxValue");
             }
         }
 
@@ -170,52 +198,41 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no previous unit. Otherwise it builds user-origin MeasValues
-        /// in the old code and converts them with EnsureMVCode. Because the points pair maps
-        /// newCode back to the old code, that switch leaves every value as it is.
+        /// Does nothing when there is no previous unit. Otherwise it converts the ranges from the
+        /// old code to the new one and assigns them through the notifying properties. Because the
+        /// points pair maps newCode back to the old code, that switch leaves every value as it is.
         /// </summary>
         private void recalculateMinMax(MVUnit newUnit)
         {
-            if (_unit != null)
-            {
-                MVCode newCode = newUnit.Code;
-
-                // hack for calculating points in percent
-                if ((newUnit.Code == MVCode.PointsPercent && _unit.Code == MVCode.PointsZero) ||
-                    (newUnit.Code == MVCode.PointsZero && _unit.Code == MVCode.PointsPercent))
-                {
-                    newCode = _unit.Code;
-                }
-
-                // remember current value
-                double curMinValue = MinValue;
-
-                // this has to be done to allow conversion from e.z. g/m  to mg/m even with values close to 0
-                MinValue = double.MinValue;
-
-                // Max is converted while Min is held at the lowest double. curMinValue keeps the
-                // original minimum.
-                MeasValue measTemp = new MeasValue(_unit.Code, MVOrigin.User, MaxValue);
-                measTemp.EnsureMVCode(newCode);
-                MaxValue = measTemp.Value;
-
-                // Uses the saved curMinValue, since MinValue now holds double.MinValue.
-                measTemp = new MeasValue(_unit.Code, MVOrigin.User, curMinValue);
-                measTemp.EnsureMVCode(newCode);
-                MinValue = measTemp.Value;
-
-                // The defaults are only converted on a real code change, so the points
-                // percent/zero switch never touches them.
-                if (_unit.Code != newCode)
-                {
-                    measTemp = new MeasValue(_unit.Code, MVOrigin.User, _defaultMinValue);
-                    measTemp.EnsureMVCode(newCode);
-                    DefaultMinValue = measTemp.Value;
-
-                    measTemp = new MeasValue(_unit.Code, MVOrigin.User, _defaultMaxValue);
-                    measTemp.EnsureMVCode(newCode);
-                    DefaultMaxValue = measTemp.Value;
-                }
+            if (_unit == null) { return; }
+
+            MVCode oldCode = _unit.Code;
+            MVCode newCode = newUnit.Code;
+
+            // hack for calculating points in percent
+            if ((newCode == MVCode.PointsPercent && oldCode == MVCode.PointsZero) ||
+                (newCode == MVCode.PointsZero && oldCode == MVCode.PointsPercent))
+            {
+                newCode = oldCode;
+            }
+
+            // Both ends are converted before any property is assigned, so a failing conversion
+            // leaves the current range as it was.
+            ValueRange converted = _range.ConvertTo(oldCode, newCode);
+
+            // this has to be done to allow conversion from e.z. g/m  to mg/m even with values close to 0:
+            // Max is assigned while Min is held at the lowest double.
+            MinValue = double.MinValue;
+            MaxValue = converted.Max;
+            MinValue = converted.Min;
+
+            // The defaults are only converted on a real code change, so the points
+            // percent/zero switch never touches them.
+            if (oldCode != newCode)
+            {
+                ValueRange convertedDefault = _defaultRange.ConvertTo(oldCode, newCode);
+                DefaultMinValue = convertedDefault.Min;
+                DefaultMaxValue = convertedDefault.Max;
             }
         }
     }
